When a campfire prop is knocked down, goes out, starts ignoring contacts or is reset, nothing records it. A prop that has been reset but still lets everything pass looks the same as one with a collision fault, and a knockdown whose sequence never completes leaves no sign. In debug builds, I want the debug output to say which prop was knocked down and by what, when it went out, that it is ignoring contacts, and what each reset did to that state. It must not flood the output every frame, and gameplay and release output must stay as they are.

The whole behaviour of this prop after a hit hangs on one private flag, m_destroyed. DestroyCampfire sets it, CollisionResponse returns early while it is set, and Reset clears it only when resetDeathState is true. Each of those steps is silent today, so the only way to learn which state a given prop is in is to stop in a debugger at the right moment.

The most confusing case is a reset that does not clear the death state. The present code goes to frame 1 and sets isTargetable to false on every reset, then leaves m_destroyed alone if resetDeathState is false. The prop has been reset to its first frame, yet every contact still hits the early return. That is deliberate, but from the outside it is indistinguishable from a broken hitbox, so it is the state I most want named in the output.

The second gap is between the knockdown and the moment the prop goes out. Knocking it down only starts m_deathAnimationLB; the flag flips when DestroyCampfire runs, which probably happens from a step in that block. If something interrupts the block, the prop never goes out and nobody is told. I want a small pending marker, m_knockdownPending, set when the knockdown starts and cleared when the prop goes out or is reset. A reset that finds it still set can then say that a sequence was pending.

The marker has to be set before ExecuteLB, not after. I do not know from here whether the block can run its first steps immediately, and if it did, setting the marker afterwards would leave it true on a prop that is already out. The order costs nothing and removes the question. The same spot tells three situations apart: a first knockdown, a repeat while the earlier one is pending, and one on a prop that is already out. All three still go on to ExecuteLB exactly as now.

Contacts need more restraint. CollisionResponse probably runs for every overlapping object on every frame, so a line per ignored contact would bury everything else. I count them in m_ignoredContacts and write a line only for the first, naming the type of the other object. The total appears when a reset reports on the prop. Logging every contact would be simpler, but it would make the output useless in just the situation where someone is reading it.

Take a prop that is out and receives three contacts, followed by Reset with resetDeathState true. Under the present lines the three calls return, the flag goes back to false, and nothing is written. Under the new lines the first call writes one line, the next two only raise the counter, and the reset writes "reset to its unbroken state, contacts ignored while out: 3" before setting the flag to false and the counter to 0.

With resetDeathState false after the same three contacts, the flag stays true both before and after the change. The new output says "reset without resetDeathState, still out and ignoring contacts, ignored so far: 3", and the counter is kept. A fourth contact therefore takes it to 4 without a second first-contact line, which is right because the prop never stopped being out. A reset of a prop that is neither out nor pending writes nothing, so ordinary resets stay quiet.

For the output itself I use System.Diagnostics.Debug behind a private helper marked Conditional for DEBUG. Calls to that helper, including the string building in their arguments, disappear from builds without the symbol, so release builds keep only a bool and an int. Console.WriteLine would reach release output, which is not wanted. The helper prefixes each line with GetType().Name, because Breakable_ElectricFan_Basic derives from this class and should appear under its own name. I word the messages as "out" and not as "fire" for the same reason. The hash code after the name separates several props of one type; it is not guaranteed to be unique, but it is good enough for reading a log.

Diagnostics must not introduce a failure of their own. The early return in CollisionResponse never touches otherObj today, and I cannot assume attacker is always set, so both go through TypeNameOf, which answers "none" for null. DestroyCampfire stays public and parameterless, since it is probably looked up by name. If it runs with no pending knockdown it says so, which would expose a sequence that outlived a reset or a direct call.

A test with a trace listener in a debug build should pin down a few things: one first-contact line however many contacts follow, the count in both kinds of reset, silence for a reset of an untouched prop, and the pending message when a reset arrives before DestroyCampfire. It should also check that contacts are still ignored after a reset without resetDeathState and passed to the base class again after one with it, because those results must not move.

@@ -20,6 +20,14 @@
         /// </summary>
         bool m_destroyed = false;
         /// <summary>
+        /// Diagnostics only: true from a knockdown until the prop goes out or is reset.
+        /// </summary>
+        bool m_knockdownPending = false;
+        /// <summary>
+        /// Diagnostics only: contacts ignored by CollisionResponse while m_destroyed is set.
+        /// </summary>
+        int m_ignoredContacts = 0;
+        /// <summary>
         /// Divisor for the animation speed once the fire is out: 8 gives 1/8 = 0.125, against the
         /// 0.5 set in the constructor.
         /// </summary>
@@ -82,6 +90,16 @@
             //disable all other actions and set state into death state
             this.RemoveAllStatusEffects(true);
             this.StopAllActions();
+
+            if (m_destroyed)
+                LogPropState("knocked down by " + TypeNameOf(attacker) + " although already out");
+            else if (m_knockdownPending)
+                LogPropState("knocked down again by " + TypeNameOf(attacker) + " before going out");
+            else
+                LogPropState("knocked down by " + TypeNameOf(attacker) + ", going out");
+            // Set before the block starts, so that DestroyCampfire always finds it.
+            m_knockdownPending = true;
+
             // Weight 100 for the only set in the block.
             this.ExecuteLB(m_deathAnimationLB, new int[] { 100 });
 
@@ -127,14 +145,41 @@
 
         public void DestroyCampfire()
         {
+            if (m_knockdownPending)
+                LogPropState("went out, contacts are ignored from now on");
+            else
+                LogPropState("went out with no knockdown pending, contacts are ignored from now on");
+
+            m_knockdownPending = false;
             m_destroyed = true;
+        }
+
+        /// <summary>
+        /// Writes one line about this prop to the debug output. The runtime type is used so that
+        /// derived props show under their own name; the hash code tells props of one type apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPropState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + this.GetType().Name + " #" + this.GetHashCode().ToString("X8") + "] " + message);
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj != null ? obj.GetType().Name : "none";
         }
 
         public override void CollisionResponse(GameObj otherObj, Vector2 mtd, SpriteSystem2.Hitbox thisBox, SpriteSystem2.Hitbox otherBox)
         {
             // Once the fire is out, contacts get no collision response.
             if (m_destroyed)
+            {
+                // Only the first contact is logged; Reset reports the total.
+                if (m_ignoredContacts == 0)
+                    LogPropState("ignoring contacts while out, first one with " + TypeNameOf(otherObj));
+                m_ignoredContacts++;
                 return;
+            }
 
             base.CollisionResponse(otherObj, mtd, thisBox, otherBox);
         }
@@ -148,11 +193,22 @@
             this.StopAnimation();
             this.GoToFrame(1);
 
+            if (m_knockdownPending)
+                LogPropState("reset while a knockdown sequence was still pending");
+            m_knockdownPending = false;
+
             isTargetable = false;
 
             if (resetDeathState)
             {
+                if (m_destroyed)
+                    LogPropState("reset to its unbroken state, contacts ignored while out: " + m_ignoredContacts);
                 m_destroyed = false;
+                m_ignoredContacts = 0;
+            }
+            else if (m_destroyed)
+            {
+                LogPropState("reset without resetDeathState, still out and ignoring contacts, ignored so far: " + m_ignoredContacts);
             }
         }
     }
